The e-mail tests only show mail being refused when the to address, the subject and the body are all wrong together, and missing fields are only checked with all of them missing. A validator that let a mail through with just one bad field would still pass. The tests should show that one fault in any of these three fields is enough to stop the mail, that only this fault is reported, and that a system-admin mail with a faulty subject is refused as well. What the existing tests check must stay.

The refusal assertions I start from look for three problems in one exception message: a required to address, a subject over 50 and a body over 4000. They prove that the problems are gathered, and that nothing reaches the recorder when all three are present. They do not prove that any one of them is sufficient. If the sending helper stopped only on a bad to address and merely listed the others alongside it, those assertions would still hold, because the to address is always among the faults.

The direct checks on EmailHelpers.Validate have the same shape. An over-long to address is tried alone, but missing fields are tried only with four nulls, giving the to, subject and body messages in that order. A check for the subject that ran only after the to address had failed would go unnoticed. The admin mail is weaker still: the assertion near it covers a good "Alert" mail and its two fixed addresses, and says nothing about refusal.

I want one theory whose rows each carry exactly one fault, with ordinary values in the other fields. Each row goes through ValidateAndSend with a recorder that has no answer, expects an ArgumentException, an empty call list and the matching text in the message. The same row then goes to Validate, where Assert.Single demands exactly one entry. That second step matters because finding a text in the exception message cannot tell me that nothing else was complained about. Adding more Contains lines to the combined case would be shorter, but it could never separate the fields, so I leave that case as it is.

The rows need strings one character over a limit, so I build them from MaxEmailLength, MaxSubjectLength and MaxBodyLength in a TheoryData property. Inline attribute data would need compile-time constants, and writing strings of that size by hand is unreadable. The to address gets two rows, a blank and an over-long one, since these are different messages. For the subject and the body I match the same partial texts that the combined case already uses, so I do not commit to wording beyond what is asserted today. Nulls stay out of the rows, which keeps the parameters plain strings; I cover nulls with direct Validate calls instead.

Two inputs show the difference. A blank to address with subject "s" and body "b" has no case of its own in the refusal assertions now; with the theory it must throw, record no call, and yield the single entry "A to address is required for sending email". A null subject with to address "t" and body "b" is likewise untested, as the only call with a null subject passes null everywhere and expects three messages. The new assertion expects just "A subject is required for sending email".

For the admin mail I add a separate fact, because its addresses are fixed and the to-address rows make no sense there. It passes a subject one over the limit with the body "Disk full", and expects the exception, no recorded call and the subject message. I take it from the name ValidateAndSendToSysAdmin that it probably applies the same validation as the ordinary helper; that still has to be checked when this runs, and a failure there would be a real finding about the helper. I keep to the subject because the existing admin assertion shows it passed through unchanged, while it makes no claim about the body.

The from address stays out of scope. The null calls show that its absence is not reported, but the assertions around here give no message for an over-long one, and I do not want to guess at its text. The opening comment says mail goes out only when nothing is wrong; I sharpen it to name the three fields where one fault suffices, so that it claims no more than the tests show. Every existing assertion stays in place, and no production behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Checks that the IEmailService helpers validate the addresses, subject and body before sending.
- * One EmailRequest per mail goes out only when nothing is wrong, and the system-admin mail is
+ * One EmailRequest per mail goes out only when nothing is wrong; a fault in the to address, the
+ * subject or the body alone is enough to hold it back. The system-admin mail is
  * addressed from fixed addresses.
  */
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
@@ -32,6 +33,17 @@
     }
 
     [Fact]
+    public void AnAdminMailWithAFaultySubjectIsHeldBack()
+    {
+        var (service, recorder) = Recorder<IEmailService>.Create();
+
+        var error = Assert.Throws<ArgumentException>(() => service.ValidateAndSendToSysAdmin(new string('s', EmailHelpers.MaxSubjectLength + 1), "Disk full"));
+
+        Assert.Empty(recorder.Calls);
+        Assert.Contains("subject must be less or equal to 50", error.Message);
+    }
+
+    [Fact]
     public void AllProblemsAreListedAtOnceAndNothingIsSent()
     {
         // The recorder is given no answer, so this test depends on validation failing before any
@@ -48,6 +60,29 @@
         Assert.Contains("body must be less or equal to 4000", error.Message);
     }
 
+    // Each row is to, subject, body and the expected problem, with exactly one field at fault.
+    public static TheoryData<string, string, string, string> SingleFaults => new()
+    {
+        { " ", "s", "b", "A to address is required for sending email" },
+        { new string('t', EmailHelpers.MaxEmailLength + 1), "s", "b", "The to address must be less or equal to 50 characters in length" },
+        { "t", new string('s', EmailHelpers.MaxSubjectLength + 1), "b", "subject must be less or equal to 50" },
+        { "t", "s", new string('b', EmailHelpers.MaxBodyLength + 1), "body must be less or equal to 4000" },
+    };
+
+    [Theory]
+    [MemberData(nameof(SingleFaults))]
+    public void OneFaultAloneHoldsTheMailBack(string to, string subject, string body, string expected)
+    {
+        var (service, recorder) = Recorder<IEmailService>.Create();
+
+        var error = Assert.Throws<ArgumentException>(() => service.ValidateAndSend(to, "lead@example.org", subject, body));
+
+        Assert.Empty(recorder.Calls);
+        Assert.Contains(expected, error.Message);
+        // The sound fields are not complained about.
+        Assert.Contains(expected, Assert.Single(EmailHelpers.Validate(to, "lead@example.org", subject, body)));
+    }
+
     [Fact]
     public void ValidateTakesTheLimitsInclusivelyAndReportsNullsAsMissing()
     {
@@ -60,5 +95,9 @@
         Assert.Equal(
             ["A to address is required for sending email", "A subject is required for sending email", "A body is required for sending email"],
             EmailHelpers.Validate(null, null, null, null));
+        // A field missing on its own is reported without the others.
+        Assert.Equal(["A to address is required for sending email"], EmailHelpers.Validate(null, null, "s", "b"));
+        Assert.Equal(["A subject is required for sending email"], EmailHelpers.Validate("t", null, null, "b"));
+        Assert.Equal(["A body is required for sending email"], EmailHelpers.Validate("t", null, "s", null));
     }
 }
